When someone fills in only the start of a range in the tax clearance search, the command carries that start and no end. Looking up one year, one entry or one date therefore means typing the same value into both boxes. We want the search to offer a choice, off unless asked for, where a start entered alone means exactly that value. It should cover all five filters: entry id, customer tax authority, applied year, date applied and date granted. Ranges with both ends, an end entered alone, and searches that don't use the choice must behave as today.

Search builds one EXEC string from five pairs of nullable bounds. Each bound is tested on its own: if it has a value, a named parameter such as @AppliedYear_1 or @AppliedYear_2 is appended, and if not, nothing is appended. The two halves of a pair never look at each other, so a start with a blank end reaches the procedure as a start and nothing else.

That suits open-ended ranges, and the procedure probably reads a lone start as "from here on". It is awkward for the most ordinary lookup, which is one specific value. To ask for the clearances of one year, the user has to enter that year as both start and end. Nothing in the search object can express "just this value", so every form or caller that wants it has to copy the start across itself.

I want the meaning of a lone start to be a choice carried by the search object. Changing it for everyone is not acceptable, because an open-ended search is a legitimate request today and would silently narrow. So I add a boolean, StartOnlyIsExact, which is false unless set. With it false, the end bound that goes into the command is the one that was entered, and the resulting text is the same as now for every combination of bounds.

The tempting alternative is to send the procedure a new parameter that says "match exactly". I reject it because the procedure would have to know that parameter, and the change would no longer be confined to the way this class composes its command. The existing pair already expresses a single value perfectly well when both halves are equal. Filling the end from the start uses only parameter names the command already contains, so the database side needs no change.

Another option is to do the copying in the getters or setters of the _2 properties. That would make a form redisplay an end the user never typed, and it would make the result depend on the order in which the properties are set. I prefer to leave the entered values alone and work out the effective end only while the command is being built. Search then has no side effect on the object, and switching the option on or off between two calls simply gives two different strings.

The rule itself is small: if the option is on and the end is blank, use the start; otherwise use the end as given. Three of the filters are nullable integers and two are nullable dates, so a private generic helper constrained to structs handles both kinds and keeps the rule in one place. Search takes the five effective ends into locals first, then tests and formats those locals where it tests and formats the _2 properties now. The order of the parameters and the calls to Utils.valNull and Utils.ToDateString stay as they are.

Take AppliedYear_1 = 2023 with every other bound blank. The present lines append only @AppliedYear_1, with 2023 passed through Utils.valNull. With the option off, the new lines do precisely the same. With it on, they append @AppliedYear_1 and then @AppliedYear_2, both built from 2023. For EntryID_1 = 10 and EntryID_2 = 20, the command carries 10 and 20 whether the option is on or off, because an end that has been entered is never replaced.

The remaining combinations follow from the same rule. A pair with both halves blank yields a null end, so it still adds nothing even when the option is on. An end entered alone stays an upper limit with no start; I do not mirror it backwards, since the request is only about a lone start. For dates, both halves go through the same Utils.ToDateString call, so a lone DateApplied_1 sends the same text twice, just as if the user had typed the date into both boxes. Whether that catches rows that carry a time of day depends on the procedure, and is no different from entering the date twice today.

Validation needs no new rule. GenericCompare on each _2 property looks at the entered value, and the substituted end is equal to the start, so it could not break the "greater than or equal" condition anyway. The comment there should say that the check does not see the substituted bound. The comment on the first filter says an unset bound adds nothing to the command, which stops being true in every case, so it has to be corrected, and the summary at the top of the file should mention the option.

A test should pin the default first: the same bounds with the option left alone must give the string they give now. Then, with the option on, each of the five filters should be tried with only its start set, checking that both parameters appear with equal values. One case each for a full range, an end alone and an entirely empty search completes it, plus a check that the _2 properties are still null after Search has run.

@@ -4,7 +4,8 @@
  * by the session's user and session ids and followed by either paging values or a navigation mode
  * and id. Related attachment, processing and exception rows are fetched through DTO using a filter
  * on this row's EntryID. The parent CustomerTaxAuthority is loaded on first access and then
- * cached. A companion search class turns optional range bounds into named procedure parameters.
+ * cached. A companion search class turns optional range bounds into named procedure parameters
+ * and can, on request, treat a start bound entered alone as an exact value.
  */
 using System.Linq;
 using System;
@@ -365,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// Each filter is a nullable _1 (start) and _2 (end) pair, and an unset bound adds nothing
-		/// to the command.
+		/// Each filter is a nullable _1 (start) and _2 (end) pair. An unset bound adds nothing to
+		/// the command, except that StartOnlyIsExact makes a blank end follow a start that is set.
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
@@ -407,7 +408,8 @@
 
 		/// <summary>
 		/// GenericCompare checks that the end bound is greater than or equal to EntryID_1. Every
-		/// other _2 property carries the same check against its own _1.
+		/// other _2 property carries the same check against its own _1. The check looks at the value
+		/// as entered, not at the end bound that Search fills in for StartOnlyIsExact.
 		/// </summary>
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -451,6 +453,16 @@
             set;
         }
 
+		/// <summary>
+		/// Off by default. When on, a start bound entered without an end matches that one value
+		/// instead of opening a range. An end bound entered alone is not affected.
+		/// </summary>
+		[Display(Name = "Exact match when only the start is given")]
+		public bool StartOnlyIsExact {
+            get;
+            set;
+        }
+
 		#region Declared Property - Search
 
 		/// <summary>
@@ -460,19 +472,41 @@
 		private string _SysDataSP = ErpWeb.Services.DAL.Connections.SQLSchema + "zyDataGet";
 		public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
 
+		/// <summary>
+		/// Picks the end bound that Search sends. Only a blank end is replaced, and only while
+		/// StartOnlyIsExact is on; a blank start gives null, so an unset pair still adds nothing.
+		/// </summary>
+		private T? EndBound<T>(T? start, T? end) where T : struct
+		{
+			if (StartOnlyIsExact && !end.HasValue)
+				return start;
+
+			return end;
+		}
+
+		/// <summary>
+		/// Appends one named parameter per bound that has a value. The end bounds are worked out
+		/// here, so the _2 properties keep what was entered.
+		/// </summary>
 		public string Search()
 		{
+			int? entryIDEnd = EndBound(EntryID_1, EntryID_2);
+			int? customerTaxAuthorityFKEnd = EndBound(CustomerTaxAuthorityFK_1, CustomerTaxAuthorityFK_2);
+			int? appliedYearEnd = EndBound(AppliedYear_1, AppliedYear_2);
+			DateTime? dateAppliedEnd = EndBound(DateApplied_1, DateApplied_2);
+			DateTime? dateGrantedEnd = EndBound(DateGranted_1, DateGranted_2);
+
 			return "EXEC [" + SysDataSP + "] 85, " + Utils.GetSessionValue(Sessions.UserEntryID) + ", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
 			       (!EntryID_1.HasValue ? "" : ", @EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
-			       (!EntryID_2.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
+			       (!entryIDEnd.HasValue ? "" : ", @EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true)) +
 			       (!CustomerTaxAuthorityFK_1.HasValue ? "" : ", @CustomerTaxAuthorityFK_1=" + Utils.valNull(CustomerTaxAuthorityFK_1.ToString(), true)) +
-			       (!CustomerTaxAuthorityFK_2.HasValue ? "" : ", @CustomerTaxAuthorityFK_2=" + Utils.valNull(CustomerTaxAuthorityFK_2.ToString(), true)) +
+			       (!customerTaxAuthorityFKEnd.HasValue ? "" : ", @CustomerTaxAuthorityFK_2=" + Utils.valNull(customerTaxAuthorityFKEnd.ToString(), true)) +
 			       (!AppliedYear_1.HasValue ? "" : ", @AppliedYear_1=" + Utils.valNull(AppliedYear_1.ToString(), true)) +
-			       (!AppliedYear_2.HasValue ? "" : ", @AppliedYear_2=" + Utils.valNull(AppliedYear_2.ToString(), true)) +
+			       (!appliedYearEnd.HasValue ? "" : ", @AppliedYear_2=" + Utils.valNull(appliedYearEnd.ToString(), true)) +
 			       (!DateApplied_1.HasValue ? "" : ", @DateApplied_1=" + Utils.valNull(Utils.ToDateString(DateApplied_1))) +
-			       (!DateApplied_2.HasValue ? "" : ", @DateApplied_2=" + Utils.valNull(Utils.ToDateString(DateApplied_2))) +
+			       (!dateAppliedEnd.HasValue ? "" : ", @DateApplied_2=" + Utils.valNull(Utils.ToDateString(dateAppliedEnd))) +
 			       (!DateGranted_1.HasValue ? "" : ", @DateGranted_1=" + Utils.valNull(Utils.ToDateString(DateGranted_1))) +
-			       (!DateGranted_2.HasValue ? "" : ", @DateGranted_2=" + Utils.valNull(Utils.ToDateString(DateGranted_2)));
+			       (!dateGrantedEnd.HasValue ? "" : ", @DateGranted_2=" + Utils.valNull(Utils.ToDateString(dateGrantedEnd)));
 		}
 
 		#endregion Declared Property - Search
